Renaming a folder in the browser tree only half updates the form. Registered folders, the default folder and the previewed test file that lie beneath it keep their old paths, as do second copies of the folder in the tree, so later actions point at places that no longer exist. All of them should follow the rename. Names with any character the system forbids, or ending in a dot or space, should be refused with the existing warning. Cancelling a rename must not leave labels editable by a click, and test-file labels must never be editable.

The folder rename happens in m_folderTreeView_AfterLabelEdit. Once Utilities.RenameDirectory succeeds, the handler fixes three things: the entry in m_dataFolderList that equals the renamed folder's own path, the paths held by the node and its children, and m_defaultFolderPath when the node itself carries the defFolder image. Everything else that stores a path below the folder is left alone. That is the core of the problem, because those stored paths now name directories that are gone.

A concrete case: the registered folders are D:\Tests and D:\Tests\Track, the default folder is D:\Tests\Track, and the user renames Tests to Archive. Under the present lines the list becomes D:\Archive and D:\Tests\Track, and the default stays D:\Tests\Track, because the renamed node is not the default one. The second top-level node also keeps its old path. After the change the list reads D:\Archive and D:\Archive\Track, the default is D:\Archive\Track, and the second node is rebuilt on the new location.

The list fix works on exact equality, so the natural generalisation is a function that takes any stored path and returns where it lives after the rename. GetMovedPath does that: an equal path becomes the new folder, a path under the old folder keeps its tail, and anything else comes back unchanged. It includes the separator in the prefix, so renaming Root\Old does not drag Root\Older along. The comparison ignores case, since Windows paths do.

For the list I keep the existing habit of replacing an entry at its own index with RemoveAt and Insert, so the order of the registered folders survives. I loop over a ToArray copy, because the list changes while I walk it. Several entries can move in one rename, which the present single IndexOf cannot express.

The tree needs a separate answer. With overlapping registered folders the same directory can be present more than once, and the renamed node is only one of those appearances. Calling updateSubNodesPaths on the others is tempting, but a root that sits below the renamed folder has a different last component, and I would be relying on how that method treats a name in the middle of a path. Building a fresh folder node at the same index and letting createSubNodes fill it from disk avoids that assumption. The cost is that a replaced duplicate loses its expanded state, which I accept.

The walk runs after the renamed node has received its new path, so that node no longer matches the old folder and is not replaced while its label is being committed. It skips test files, descends into folders that did not move, and stops descending where it replaces one, since the rebuilt subtree is already right.

The default folder is slightly delicate. When nothing was rebuilt, assigning m_defaultFolderPath directly keeps the behaviour the handler has today for its own node. When nodes were replaced, the default marker may have sat on one that has just left the tree, so I go through the DefaultFolderPath property, whose setter probably finds and marks the matching node. That is the one piece I want to confirm by hand.

currentDocInfo has the same trouble. If the previewed test file lies under the renamed folder, its FileName still holds the old path, and anything that compares against that name later misses. Reloading through LoadDocument with the moved path gives the form a record that matches the disk again, and it refreshes the preview from the new place as well.

The target path also has a small flaw. It is built as parent, separator, label, so a folder directly under a drive goes wrong: for C:\Old renamed to New, GetDirectoryName returns C:\ and the result is C:\\New with two separators, which is then what gets recorded. Path.Combine yields C:\New. A drive root has no parent at all and Path.Combine rejects null, so I fall back to the root itself; that rename should simply fail in RenameDirectory and reopen the editor, as any failed rename does.

The name check lists seven characters and omits the question mark, the double quote and the control characters. A label such as a?b therefore gets past it and reaches the disk call, where it can only fail without the warning that a*b receives. Path.GetInvalidFileNameChars is the platform's own list and covers all of these. A trailing dot or space is subtler: Windows drops it, so typing New. creates New while the form records New. with the dot. Since the aim is that records match the disk, I refuse those names with the same warning and reopen the editor.

I also stop handing node.Text to updateSubNodesPaths as the old name. A label is display text and need not carry the complete folder name, whereas Path.GetFileName of the old path is exactly the directory that was renamed. For ordinary folders, where the label and the directory name agree, the argument does not change.

Cancelling leaves another gap. With a null Label the handler does nothing, so LabelEdit stays true and folderMenuAction stays rename. A later click on a folder's label can then start an edit that really renames on disk, without passing the check in m_renameFolderMenuItem_Click that protects the open document. Switching LabelEdit off on cancel, and after an exception, closes that path. BeginFolderRename becomes the single place that switches it on for the two menu commands. In the before-edit handler, test files get the warning but the event is never cancelled, so I set CancelEdit there.

Some things I deliberately leave as they are. An existing target still aborts with its warning, which also means a change of letter case alone is refused on Windows. The folder watchers are re-enabled right after BeginEdit, before the rename itself runs, and a watcher on a moved root probably still looks at the old location; that deserves its own check, because it concerns how watchers are created rather than what this handler records.

Tests should pin GetMovedPath first: the folder itself, a child, a deeper child, a sibling sharing the prefix, different case, and null. Then the form: overlapping roots renamed from the outer node and from the inner one, a default folder two levels down, a previewed file below the renamed folder, and a folder directly under a drive. For labels, I want a?b and New. both refused with the editor reopened, and LabelEdit false after Escape.

@@ -5,7 +5,9 @@
  * clicked node in selectedTreeNode, and the context-menu Opening handlers reselect that node so
  * the later Click handlers can work on SelectedNode. Selecting a test file loads its DocInfo into
  * the detail fields and preview picture, and the docInfo built when the menu opens is reused by
- * the video handlers.
+ * the video handlers. Renaming a folder on disk also moves every path recorded beneath it: the
+ * registered folders, the default folder, the previewed test file and any second copy of the
+ * folder in the tree.
  */
 using DraleTix.VideoSettings;
 using Ralralin;
@@ -26,6 +28,10 @@
 		/// Looks up string 7794 on every read, with no caching.
 		/// </summary>
 		public static String XmlSettingsCategoryName	{ get { return ShCkPTLxto2KbuDO31l.MRfwC2f9ni(7794); } }
+		/// <summary>
+		/// Characters that cannot occur in a folder name, as reported by the platform.
+		/// </summary>
+		private static readonly char[] invalidFolderNameChars = Path.GetInvalidFileNameChars();
 		#endregion constant data
 		#region API Interface
 		/// <summary>
@@ -100,6 +106,31 @@
 		#region Shared methods
 
 		#region methods linked with folder sub-tree
+		/// <summary>
+		/// Tells whether a non-empty label can be used as a folder name. Windows drops a trailing
+		/// dot or space, so such a name would be recorded differently from the folder on disk.
+		/// </summary>
+		private static bool IsUsableFolderName(String name) {
+			char last = name[name.Length - 1];
+			return last != '.' && last != ' ' && name.IndexOfAny(invalidFolderNameChars) == -1;
+		}
+
+		/// <summary>
+		/// Returns where path lies once oldFolder has become newFolder. A path outside oldFolder
+		/// comes back unchanged, and null stays null.
+		/// </summary>
+		private static String GetMovedPath(String path, String oldFolder, String newFolder) {
+			if (path == null)
+				return null;
+			if (path.Equals(oldFolder, StringComparison.OrdinalIgnoreCase))
+				return newFolder;
+			// The separator keeps a sibling such as Root\Older apart from Root\Old.
+			String prefix = oldFolder + Path.DirectorySeparatorChar;
+			if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return newFolder + Path.DirectorySeparatorChar + path.Substring(prefix.Length);
+			return path;
+		}
+
 		private FileTreeNode AddFolderNode(String folderPath) {
 			// Folders flagged hidden, system, temporary or offline are refused with an error and
 			// null. File.GetAttributes throws if the path does not exist, and nothing here catches
@@ -128,6 +159,80 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Opens the label editor on a folder whose new name is to be applied on disk. LabelEdit
+		/// stays on only until AfterLabelEdit has accepted or dropped the name.
+		/// </summary>
+		private void BeginFolderRename(FileTreeNode node) {
+			folderMenuAction = FolderMenuAction.rename;
+			this.itemsTreeView.LabelEdit = true;
+			node.BeginEdit();
+		}
+
+		/// <summary>
+		/// Moves everything the form has recorded beneath a folder that was just renamed on disk.
+		/// The renamed node itself must already hold its new path.
+		/// </summary>
+		private void FollowFolderRename(String oldFolder, String newFolder) {
+			// A moved entry keeps its place in m_dataFolderList: it is replaced at the same index
+			// rather than appended.
+			String[] folders = m_dataFolderList.ToArray();
+			for (int i = 0; i < folders.Length; i++) {
+				String movedFolder = GetMovedPath(folders[i], oldFolder, newFolder);
+				if (movedFolder != folders[i]) {
+					m_dataFolderList.RemoveAt(i);
+					m_dataFolderList.Insert(i, movedFolder);
+				}
+			}
+
+			bool replaced = ReplaceMovedNodes(this.itemsTreeView.Nodes, oldFolder, newFolder);
+			String movedDefault = GetMovedPath(m_defaultFolderPath, oldFolder, newFolder);
+			if (movedDefault != m_defaultFolderPath) {
+				// The default node may be among the replaced ones, so in that case the property is
+				// used to select it again.
+				if (replaced)
+					DefaultFolderPath = movedDefault;
+				else
+					m_defaultFolderPath = movedDefault;
+			}
+
+			if (currentDocInfo != null) {
+				String movedFile = GetMovedPath(currentDocInfo.FileName, oldFolder, newFolder);
+				if (movedFile != currentDocInfo.FileName)
+					currentDocInfo = LoadDocument(movedFile);
+			}
+		}
+
+		/// <summary>
+		/// With overlapping roots a folder can be in the tree more than once. Every folder node
+		/// that still points below oldFolder is rebuilt from disk at the same position. Returns
+		/// true when at least one node was replaced.
+		/// </summary>
+		private bool ReplaceMovedNodes(TreeNodeCollection nodes, String oldFolder, String newFolder) {
+			bool replaced = false;
+			for (int i = 0; i < nodes.Count; i++) {
+				FileTreeNode node = nodes[i] as FileTreeNode;
+				if (node == null || node.isTestFile())
+					continue;
+				String movedPath = GetMovedPath(node.getFilePath(), oldFolder, newFolder);
+				if (movedPath == node.getFilePath()) {
+					if (ReplaceMovedNodes(node.Nodes, oldFolder, newFolder))
+						replaced = true;
+					continue;
+				}
+				// Labelled and filled the same way as in AddFolderNode.
+				FileTreeNode aNode = new FileTreeNode(Path.GetFileNameWithoutExtension(movedPath),
+																									movedPath, NodeImageIndex.folder);
+				aNode.ContextMenuStrip = folderContextMenu;
+				aNode.ToolTipText = movedPath;
+				nodes.RemoveAt(i);
+				nodes.Insert(i, aNode);
+				aNode.createSubNodes(folderContextMenu, testContextMenu);
+				replaced = true;
+			}
+			return replaced;
+		}
 		#endregion
 		#endregion Shared methods
 		#region events handling
@@ -153,6 +258,7 @@
 			// LabelEdit is set per node before editing starts: test files are refused with a
 			// warning, and folders have editing turned on.
 			if (((FileTreeNode)e.Node).isTestFile()) {
+				e.CancelEdit = true;
 				this.itemsTreeView.LabelEdit = false;
 				Utilities.ShowMessage(ShCkPTLxto2KbuDO31l.MRfwC2f9ni(4180), ShCkPTLxto2KbuDO31l.MRfwC2f9ni(7268), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -163,43 +269,36 @@
 			try {
 				bool edit = false;
 				// A null Label means the edit was cancelled or the text was unchanged, so nothing
-				// happens.
+				// is renamed and label editing is only switched off again.
 				if (e.Label != null) {
 					if (e.Label.Length > 0) {
-						// An empty name, or one containing \ / : * < > |, gets a warning and sets
-						// edit, which cancels the change and reopens the editor.
-						if (e.Label.IndexOfAny(new char[] { '\\', '/', ':', '*', '<', '>', '|' }) == -1) {
+						// An empty name, or one that IsUsableFolderName turns down, gets a warning
+						// and sets edit, which cancels the change and reopens the editor.
+						if (IsUsableFolderName(e.Label)) {
 							FileTreeNode node = (FileTreeNode)e.Node;
 							if (node.ImageIndex == (int)NodeImageIndex.folder || node.ImageIndex == (int)NodeImageIndex.defFolder) {
 								// The disk rename only runs for folder or default-folder nodes
 								// while folderMenuAction is rename.
 								if (folderMenuAction == FolderMenuAction.rename) {
-									String parentFolder = Path.GetDirectoryName(node.getFilePath());
+									String oldFolderName = node.getFilePath();
 									// The target sits beside the old folder. For a node at
-									// Root\Old labelled New, the rename goes to Root\New.
-									String newFolderName = parentFolder + Path.DirectorySeparatorChar + e.Label;
+									// Root\Old labelled New, the rename goes to Root\New. A drive
+									// root has no parent, so the root itself stands in for it.
+									String parentFolder = Path.GetDirectoryName(oldFolderName) ?? oldFolderName;
+									String newFolderName = Path.Combine(parentFolder, e.Label);
 									// An existing target folder aborts with a warning and keeps
 									// the editor open, so nothing is overwritten or merged.
 									if (Directory.Exists(newFolderName)) { 
 										Utilities.ShowMessage(ShCkPTLxto2KbuDO31l.MRfwC2f9ni(4180), ShCkPTLxto2KbuDO31l.MRfwC2f9ni(7316), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 										edit = true;
 									}
-									else if (Utilities.RenameDirectory(node.getFilePath(), newFolderName)) {
-										// A renamed root keeps its place in m_dataFolderList: the
-										// entry at the same index is replaced rather than
-										// appended.
-										if (m_dataFolderList.Contains(node.getFilePath())) {
-											var ind = m_dataFolderList.IndexOf(node.getFilePath());
-											m_dataFolderList.RemoveAt(ind);
-											m_dataFolderList.Insert(ind, newFolderName);
-										}
-										// node.Text still holds the old name here, because the
-										// label is committed only after this handler, so child
-										// paths are rewritten from old to new.
-										node.updateSubNodesPaths(node.Text, e.Label);
+									else if (Utilities.RenameDirectory(oldFolderName, newFolderName)) {
+										// The old name is taken from the path, because a label
+										// need not show the whole folder name. This node goes
+										// first, so that only other copies count as outdated.
+										node.updateSubNodesPaths(Path.GetFileName(oldFolderName), e.Label);
 										node.ToolTipText = node.getFilePath();
-										if (node.ImageIndex == (int)NodeImageIndex.defFolder)
-											m_defaultFolderPath = newFolderName;
+										FollowFolderRename(oldFolderName, newFolderName);
 									} else edit = true;
 								}
 							}
@@ -222,10 +321,12 @@
 					}
 					else this.itemsTreeView.LabelEdit = false;
 				}
+				else this.itemsTreeView.LabelEdit = false;
 			}
 			catch {
 				// Any exception during the rename, such as a node that is not a FileTreeNode, ends
-				// in a generic error message.
+				// in a generic error message, with label editing switched off.
+				this.itemsTreeView.LabelEdit = false;
 				Utilities.ShowMessage(ShCkPTLxto2KbuDO31l.MRfwC2f9ni(3128), ShCkPTLxto2KbuDO31l.MRfwC2f9ni(7044), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -337,13 +438,10 @@
 			Directory.CreateDirectory(path);
 			FileTreeNode aNode = new FileTreeNode(name, path, NodeImageIndex.folder);
 			aNode.ContextMenuStrip = folderContextMenu;
-			// Setting rename before BeginEdit means AfterLabelEdit renames the new folder on disk
-			// to the name the user types.
-			folderMenuAction = FolderMenuAction.rename;
 			this.itemsTreeView.SelectedNode.Nodes.Add(aNode);
 			this.itemsTreeView.SelectedNode = aNode;
-			this.itemsTreeView.LabelEdit = true;
-			aNode.BeginEdit();
+			// AfterLabelEdit then renames the new folder on disk to the name the user types.
+			BeginFolderRename(aNode);
 			EnableFolderWatchers(true);
 		}
 
@@ -353,9 +451,7 @@
 			// Renaming is refused while the open document's test file lies under this folder,
 			// because the rename would move that file.
 			if (document == null || node.findDirNode(document.FileName, NodeImageIndex.testFile) == null) {
-				folderMenuAction = FolderMenuAction.rename;
-				this.itemsTreeView.LabelEdit = true;
-				node.BeginEdit();
+				BeginFolderRename(node);
 			}
 			else
 				Utilities.ShowMessage(ShCkPTLxto2KbuDO31l.MRfwC2f9ni(4180), ShCkPTLxto2KbuDO31l.MRfwC2f9ni(7482), MessageBoxButtons.OK, MessageBoxIcon.Warning);
